The uninstaller program tests repeat the same fragments in every case: the 30-second timeout in several places, the exit check, and one combined existence check over the shortcut, the Start menu folder and the registry key. When such a check fails, the message does not say which item was left or went missing. Click polls with a hand-counted loop and never reports a dialog that stays open. The cmd test always sleeps a fixed five seconds. I want the repetition folded into shared helpers, with failures that name the path or dialog at fault, and no check loosened.

Each test in this class starts the built uninstaller under mono, answers its dialogs through xdotool, waits for the program to exit, and then asks which paths under the temporary root still stand. The three tests do this by hand. Each has its own `Assert.True(program.WaitForExit(30000))`. The first two assemble a boolean out of `Stands(Shortcut)`, `Stands(StartMenuFolder)` and `Stands(Key)`, joined with `&&` in one test and with `||` inside an `Assert.False` in the other. The literal 30000 also appears in `Xdotool`, and `Click` builds its own bound out of 300 iterations of a 100 ms sleep.

The real cost is in diagnosis. A single `Assert.True` over four conjuncts reports only that the whole expression was false. Say `NoRemovesNothing` fails because the uninstaller wrongly removes the registry key folder. Today xunit reports a bare true/false failure, and I have to rerun by hand to learn which of the four paths is missing. `Assert.False(Stands(Shortcut) || ...)` in the Yes test has the same problem. The exit waits also carry no message, unlike the xdotool wait, so a hung uninstaller shows up only as a bare true/false failure and its stack line.

The three item paths belong together. `Start` creates exactly those three when `withItems` is set, and the tests then expect all three kept or all three gone. So I give them one name, a static array `Items` holding `Shortcut`, `StartMenuFolder` and `Key`. Next to it goes a `Timeout` constant of 30000, which replaces the literal wherever the program or xdotool is waited for. I leave `Start` alone. It makes the shortcut as a file and the other two as folders, and looping over the array there would hide that difference without making anything shorter.

For the existence checks I add `AssertStand(bool standing, params string[] paths)`. It asserts each path on its own and names it in the message, "is gone" when it should stand and "still stands" when it should not. The tests then read `AssertStand(true, Items)` and `AssertStand(true, "inst")`. I could have kept one boolean expression and passed a message to it, but that message could still only say that some item was wrong. Per-path asserts are stricter about what they report and check exactly the same set. `Stands` stays as the primitive the helper calls.

Exit waiting becomes `Finish()`, which asserts `program.WaitForExit(Timeout)` with a message saying the uninstaller did not exit. The behaviour matches the three copies it replaces. The timeout is still 30 seconds and the test still fails if the process keeps running. `Dispose` still kills a leftover process, so a failing `Finish` leaves nothing behind for the next test.

Polling shows up twice. `Click` waits for the clicked dialog to vanish by searching again every 100 ms, up to 300 times. The cmd test waits for the install folder to disappear with one `Thread.Sleep(5000)` and then looks once. I fold both into one helper, `Within(int milliseconds, Func<bool> done)`. It asks `done` until it answers yes or a `Stopwatch` shows the time is up, sleeps 100 ms between asks, and returns whether the condition was met. `Stopwatch` comes from `System.Diagnostics` and `Func` from `System`, both already imported, so no new using is needed.

In `Click` the bound becomes wall-clock time rather than an iteration count. The old loop ran 300 sleeps plus 300 xdotool launches, so its real limit was somewhat above 30 seconds. The new one stops at `Timeout` measured from the click. A dialog that needs most of half a minute to close is a failure anyway. `Click` also now asserts the result, "the dialog stayed after a click on OK" for example. The old loop simply ran out and let the next search pick up the same window again, which then failed later and further from the cause. That is a sharper check, not a looser one.

For the cmd test, `Within(5000, () => !Stands("my app"))` keeps the same five-second allowance as the sleep. The difference is that it passes as soon as the folder is gone. Suppose the stubbed cmd removes "my app" one second after the program exits. The old code still sleeps the full five seconds and then sees the folder absent. The new code sees it absent within about a tenth of a second of its removal and moves on. If the folder never goes, both fail after about five seconds, and the new message names "my app".

Two worked cases show the messages. In the Yes test, if the shortcut is left behind, today's `Assert.False` over the `||` just fails. With the new helper the failure reads "home/Desktop/تطبيق الأستاذ.lnk still stands". In `NoRemovesNothing`, if the Start menu folder were removed, the new failure reads "Programs/MelleRa is gone", where today it would be a plain true/false mismatch.

The order of checks is unchanged. Each test still waits for exit before looking at the file system. The Yes test still checks the items first and the install folder second. `NoRemovesNothing` still checks items and then "inst". `AssertStand` stops at the first failing path, so a test with several wrong paths reports only the first. That is still more than today, and the order inside `Items` is the order of the old expressions.

I leave the keyboard path in `NoRemovesNothing` alone. It searches for the No dialog and presses Return rather than calling `Click("No")`. Routing it through `Click` would look like removing duplication, but it would stop testing that Return picks No. That is part of what the test checks, so it is not duplication.

No caller outside this class relies on these private helpers, and the test names stay the same, so test filters keep working. The stubs folder, the registry key path and the working-directory rule in `Start` are untouched. The only differences a run shows are clearer failure messages, a dialog that refuses to close now reported at the click that caused it, and a cmd test that finishes sooner when the folder goes early.

@@ -17,6 +17,10 @@
         const string Key = "home/.mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/mellera";
         const string Shortcut = "home/Desktop/تطبيق الأستاذ.lnk";
         const string StartMenuFolder = "Programs/MelleRa";
+        const int Timeout = 30000;
+
+        // What the uninstaller is to remove, all kept on No and all gone on Yes.
+        static readonly string[] Items = { Shortcut, StartMenuFolder, Key };
 
         static readonly string Source = Path.Combine(AppContext.BaseDirectory, "../../../..");
         readonly string root = Directory.CreateTempSubdirectory().FullName;
@@ -51,7 +55,7 @@
             ProcessStartInfo psi = new ProcessStartInfo("xdotool", arguments);
             psi.RedirectStandardOutput = true;
             Process xdotool = Process.Start(psi);
-            Assert.True(xdotool.WaitForExit(30000), "no window for: xdotool " + arguments);
+            Assert.True(xdotool.WaitForExit(Timeout), "no window for: xdotool " + arguments);
             return xdotool.StandardOutput.ReadToEnd();
         }
 
@@ -62,15 +66,42 @@
             string search = " --onlyvisible --name ^" + button + "$";
             string window = Xdotool("search --sync" + search).Split('\n')[0];
             Xdotool("mousemove --window " + window + " 5 5 click 1");
-            for (int i = 0; i < 300 && Array.IndexOf(Xdotool("search" + search).Split('\n'), window) >= 0; i++)
+            Assert.True(Within(Timeout, () => Array.IndexOf(Xdotool("search" + search).Split('\n'), window) < 0),
+                "the dialog stayed after a click on " + button);
+        }
+
+        // Asks again every tenth of a second until the answer is yes or the time is up.
+        static bool Within(int milliseconds, Func<bool> done)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
             {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
             }
+            return true;
+        }
+
+        void Finish()
+        {
+            Assert.True(program.WaitForExit(Timeout), "Uninstall.exe did not exit");
         }
 
         bool Stands(string path)
         {
             return Path.Exists(Path.Combine(root, path));
+        }
+
+        // Checks each path on its own so that a failure names the one at fault.
+        void AssertStand(bool standing, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                Assert.True(Stands(path) == standing, path + (standing ? " is gone" : " still stands"));
+            }
         }
 
         [Fact]
@@ -80,8 +111,9 @@
             Xdotool("search --sync --onlyvisible --name ^No$");
             Xdotool("key Return");
 
-            Assert.True(program.WaitForExit(30000));
-            Assert.True(Stands(Shortcut) && Stands(StartMenuFolder) && Stands(Key) && Stands("inst"));
+            Finish();
+            AssertStand(true, Items);
+            AssertStand(true, "inst");
         }
 
         [Fact]
@@ -92,9 +124,9 @@
             Click("OK");
             Click("OK");
 
-            Assert.True(program.WaitForExit(30000));
-            Assert.False(Stands(Shortcut) || Stands(StartMenuFolder) || Stands(Key));
-            Assert.True(Stands("inst"));
+            Finish();
+            AssertStand(false, Items);
+            AssertStand(true, "inst");
         }
 
         [Fact]
@@ -104,9 +136,9 @@
             Click("Yes");
             Click("OK");
 
-            Assert.True(program.WaitForExit(30000));
-            Thread.Sleep(5000);
-            Assert.False(Stands("my app"));
+            Finish();
+            // The folder goes after the program has exited: allow it up to five seconds.
+            Assert.True(Within(5000, () => !Stands("my app")), "my app still stands");
         }
 
         public void Dispose()
